Every sprite enemy starts hunting the player the moment it spawns. It keeps homing in on the player's exact position through walls and across the whole level, and it never stops. Ambushes and sneaking are impossible, and each placed enemy converges on the player at once.

Enemies should stay idle until they actually notice the player:
- by seeing them within a sight distance with nothing solid in between,
- by being close enough to hear them,
- by being shot,
- by a nearby ally raising the alarm,
- or by being given a target directly.

Once alerted, they should pursue where the player was last noticed. If they go long enough without noticing the player again, they should give up and stand still. Designers need per-enemy control over all of this, including an option to start already hunting.

Right now the enemy has no notion of awareness at all. Start resolves `_player` by tag, and from the first Update onward, whenever melee does not own the frame and `HasCustomMove` is false, `Chase` runs. Chase takes `_player.position`, snaps it to the NavMesh within 4 units and sets it as the destination every `retargetInterval`. Nothing asks whether the enemy could plausibly know where the player is. The NavMesh path simply routes around walls to the player's live position. An enemy in a closed room on the far side of the level is already walking toward the player on frame one and tracks them perfectly forever. That is the gap: the class runs the hunt but has no state that decides whether a hunt is on.

I want a single alerted flag that gates the built-in chase and the start of new swings. Alongside it I keep a remembered position, `_lastKnownPosition`, and the time the player was last noticed, `_lastSensedAt`. Chase heads for the remembered position instead of the live one. While the player is being sensed, that position refreshes on every sense poll, so pursuit looks the same as today. Once the player breaks line of sight, the enemy walks to the spot where it lost them and stands there. After `loseInterestTime` with no fresh contact it drops back to idle and calls `HoldPosition` so it stops at that spot.

Sensing runs in `TickAwareness`, polled every `sightCheckInterval` (floored at 0.02 s) rather than every frame, because it can cast a ray. The test measures from an eye point `eyeHeight` above the origin to the same target point melee already uses, 0.85 above the player's origin. Within `hearingRange` the player is noticed regardless of walls. Beyond `sightRange` and outside `hearingRange` they are never noticed. In between, a single `Physics.Raycast` against `sightBlockers` must either hit nothing or hit something belonging to the player.

I considered a view cone, but this enemy has no meaningful facing. `updateRotation` is off, so the root never turns, and `FacePlayer` turns the visual toward the camera. A cone would always point at the viewer. Distance plus line of sight is the honest model here.

For the line-of-sight check I use `QueryTriggerInteraction.Ignore`. Awake forces every enemy's root collider to be a trigger, so the enemy's own hit trigger and other sprite enemies cannot block the ray. For the "belongs to the player" test I accept either `hit.transform.IsChildOf(_player)` or a `PlayerHandleHealth` in the hit collider's parents. `DeliverAttack` already identifies the player through `GetComponentInParent<PlayerHandleHealth>`. The extra transform check covers targets that are not the player, such as a lure object handed in through `SetPlayer`. Both range comparisons square `Mathf.Max(0f, …)` of the setting, so a negative value typed in the inspector cannot turn into a positive squared radius.

Some worked numbers, with the enemy's origin at the world origin and the defaults (eye 1.1, hearing 4, sight 18):
- Player at (3, 0, 0): the vector is (3, -0.25, 0), squared length 9.06, below 16. The enemy notices them even through a wall.
- Player at (0, 0, 10): the squared length is about 100.06. That is past hearing but within 324, so the ray decides.
- Player at (0, 0, 20): about 400.06, beyond 324, so the enemy stays idle.

Today all three enemies would be chasing from the start. With `loseInterestTime` 6 and the last contact at t = 10, the first poll at or after t = 16 that still senses nothing returns the enemy to idle.

The entry point is `RaiseAlert(bool spread)`. It always refreshes the last known position and the sensed time. Only on the change from idle does it set the flag, zero `_nextRetarget` so Chase moves on the very next frame, and optionally wake neighbours. Waking uses `Physics.OverlapSphere` with `QueryTriggerInteraction.Collide` within `alertAllyRadius`, looking up a `SpriteEnemy` in each hit's parents. Neighbours get `RaiseAlert(false)`, so one alarm reaches one ring of allies and never chains across the whole level. Repeated hits on the same enemy (root trigger plus an open attack trigger) are harmless, because an alerted enemy returns early after the refresh. I also expose a public `Alert()` that spreads, because spawners or scripted events will probably want to wake enemies directly; that is a new public member callers may use.

Being damaged calls `RaiseAlert(true)` in `TakeDamage`, right after health and the hurt flash are updated. It runs before the kill check, so even a one-shot kill warns the neighbours. A shot from beyond sight range therefore sends the victim and its ring of allies toward where the shooter stood.

`SetPlayer` needs care. The bait grenade swaps every enemy's target to the lure and later restores the previous one, and it expects enemies to go after whatever they are given. An idle enemy that ignores its new target would break the lure. So `SetPlayer` with a non-null target on a living enemy calls `RaiseAlert(false)`. This alerts the enemy and points its memory at the new target immediately, without spreading. One consequence is that restoring the real player after the lure leaves those enemies alerted toward the player's position at that moment. That fits a fight that was already under way.

In Start, `startAlerted` alerts the enemy once the player is known, again without spreading. If the tag lookup finds nothing, a later `SetPlayer` alerts it anyway. The default is false. Wave spawners that expect instant aggression probably need their prefabs switched on, or need to call `Alert()`; that still has to be checked.

Melee gets the gate after the in-progress swing block, not before it. A swing that has started always finishes its windup, active window and recovery, and `TickAwareness` refuses to drop interest while `_attacking` is true. Starting a swing and holding position for range both now require the alerted flag. With defaults this is nearly invisible: attack range 1.8 lies inside hearing range 4, so a player close enough to hit is noticed within one poll. With hearing set to 0 and a wall in between, the enemy will no longer swing through it at an unseen player. `IsPlayerInAttackRange` itself is untouched, because the sniper component reads it directly.

In Update, `TickAwareness` runs after the sprite, animator and footstep ticks and before `TickMelee`. The chase branch now also requires `_alerted`. Idle enemies have no path, so `IsWalkingForSound` stays false, the walk animation stays frozen when `animateOnlyWhenMoving` is set, and footsteps stay silent with no extra work.

Components that set `HasCustomMove` still steer themselves through `SetMoveTarget` while their enemy is idle. I leave `SetMoveTarget` and `HoldPosition` as they are, because changing what those calls do would silently change the sniper and flyer. Whether those components should consult `IsAlerted`, the new read-only property, is a follow-up in their own files. `TargetPlayer` still returns `_player`, so the lure's save-and-restore keeps working.

I also add `OnDrawGizmosSelected`, which draws the hearing and sight spheres around the eye point and the ally radius around the origin, so designers can tune placement. The file header, the Chase summary and the TickMelee summary all describe unconditional chasing today and need rewording.

Tests should pin down several things:
- an enemy with the default settings and a player 20 units away does not set a destination,
- a player 3 units away behind a wall is noticed on the first poll,
- damage alerts both the victim and an idle ally within 8 units, but not a second ally 8 units beyond that first one,
- after `loseInterestTime` without contact `IsAlerted` returns false,
- `SetPlayer` on an idle enemy makes it chase the new target.

Health-based tests should be unaffected, since damage handling only gains the alert call.

@@ -3,8 +3,11 @@
  * melee attack, takes damage and knockback, and dies with gibs and particles. Awake resolves or
  * creates the components it needs, and Start finds the player and snaps the agent onto the
  * NavMesh. Each Update faces the visual and, while alive, picks the sprite pose, ticks the
- * Animator and footsteps, then runs the melee state machine. When melee does not own the frame and
- * HasCustomMove is false, it chases instead. Die disables the agent and hit trigger, plays
+ * Animator and footsteps, polls its senses for the player, then runs the melee state machine.
+ * Enemies stay idle until they notice the player, are hit, are alerted by a neighbour or are given
+ * a target through SetPlayer. When melee does not own the frame, the enemy is alerted and
+ * HasCustomMove is false, it chases the last known player position instead. Die disables the
+ * agent and hit trigger, plays
  * effects, raises OnDeath and schedules the object's destruction after corpseTime.
  */
 using System;
@@ -58,6 +61,31 @@
 	/// </summary>
 	[SerializeField]
 	private float retargetInterval = 0.2f;
+
+	[Header("Обнаружение")]
+	[Tooltip("Враг сразу знает об игроке и преследует его со старта.")]
+	[SerializeField]
+	private bool startAlerted;
+	/// <summary>
+	/// The player is noticed within sightRange when nothing on sightBlockers lies between, and
+	/// within hearingRange regardless of walls; both are measured from eyeHeight above the origin.
+	/// </summary>
+	[SerializeField]
+	private float sightRange = 18f;
+	[SerializeField]
+	private float hearingRange = 4f;
+	[SerializeField]
+	private float eyeHeight = 1.1f;
+	[SerializeField]
+	private LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+	[Tooltip("Сколько секунд враг ищет игрока, потеряв его из виду. 0 — не теряет.")]
+	[SerializeField]
+	private float loseInterestTime = 6f;
+	[SerializeField]
+	private float sightCheckInterval = 0.2f;
+	[Tooltip("Радиус, в котором враг поднимает тревогу у соседей. 0 — не поднимает.")]
+	[SerializeField]
+	private float alertAllyRadius = 8f;
 
 	[Header("Отбрасывание")]
 	[SerializeField]
@@ -206,6 +234,17 @@
 	/// Non-null while a knockback is running; Chase checks it before restarting the agent.
 	/// </summary>
 	private Coroutine _knockbackRoutine;
+	/// <summary>
+	/// False while the enemy idles; Chase and new swings only run once it is set.
+	/// </summary>
+	private bool _alerted;
+	private float _nextSightCheck;
+	private float _lastSensedAt;
+	/// <summary>
+	/// Where the target stood when last noticed; Chase walks here, so an enemy that loses sight
+	/// searches that spot instead of tracking the player through walls.
+	/// </summary>
+	private Vector3 _lastKnownPosition;
 
 	/// <summary>
 	/// Raised once, from Die, after the kill has been registered.
@@ -225,6 +264,11 @@
 	public bool IsDead
 	{
 		get { return _dead; }
+	}
+
+	public bool IsAlerted
+	{
+		get { return _alerted; }
 	}
 
 	/// <summary>
@@ -255,6 +299,26 @@
 	public Transform TargetPlayer
 	{
 		get { return _player; }
+	}
+
+	/// <summary>
+	/// Draws the hearing radius in yellow and the sight radius in red around the eye point, and
+	/// the ally alert radius in cyan around the origin, while the enemy is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(eye, Mathf.Max(0f, hearingRange));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(eye, Mathf.Max(0f, sightRange));
+
+		if (alertAllyRadius > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, alertAllyRadius);
+		}
 	}
 
 	/// <summary>
@@ -382,11 +446,24 @@
 		}
 
 		PlaceOnNavMesh();
-	}
-
+
+		if (startAlerted && _player != null)
+		{
+			RaiseAlert(false);
+		}
+	}
+
+	/// <summary>
+	/// A new target alerts the enemy toward it at once without spreading the alarm, so a lure or a
+	/// restored player is pursued even from out of sight.
+	/// </summary>
 	public void SetPlayer(Transform player)
 	{
 		_player = player;
+		if (player != null && !_dead)
+		{
+			RaiseAlert(false);
+		}
 	}
 
 	/// <summary>
@@ -411,13 +488,14 @@
 		ApplySprite();
 		TickAnimator();
 		TickWalkSound();
+		TickAwareness();
 
 		if (TickMelee())
 		{
 			return;
 		}
 
-		if (!HasCustomMove)
+		if (!HasCustomMove && _alerted)
 		{
 			Chase();
 		}
@@ -549,6 +627,7 @@
 
 		_health -= damage;
 		_hurtUntil = Time.time + hurtFlash;
+		RaiseAlert(true);
 		ApplySprite();
 		ApplyKnockback(impactForce, knockbackDuration);
 
@@ -707,8 +786,8 @@
 	}
 
 	/// <summary>
-	/// Throttled by retargetInterval; the player's position is snapped to the NavMesh within 4
-	/// units before it is used.
+	/// Throttled by retargetInterval; heads for the last known player position, which is snapped to
+	/// the NavMesh within 4 units before it is used.
 	/// </summary>
 	private void Chase()
 	{
@@ -730,7 +809,7 @@
 
 		_nextRetarget = Time.time + retargetInterval;
 
-		Vector3 destination = _player.position;
+		Vector3 destination = _lastKnownPosition;
 		NavMeshHit hit;
 		if (NavMesh.SamplePosition(destination, out hit, 4f, _agent.areaMask))
 		{
@@ -744,6 +823,149 @@
 			_agent.isStopped = false;
 		}
 		_agent.SetDestination(destination);
+	}
+
+	/// <summary>
+	/// Polls the senses every sightCheckInterval; noticing the player refreshes the last known
+	/// position, and going without it for loseInterestTime returns the enemy to idle. A running
+	/// swing is never interrupted.
+	/// </summary>
+	private void TickAwareness()
+	{
+		if (_player == null || Time.time < _nextSightCheck)
+		{
+			return;
+		}
+
+		_nextSightCheck = Time.time + Mathf.Max(0.02f, sightCheckInterval);
+
+		if (CanSensePlayer())
+		{
+			RaiseAlert(true);
+			return;
+		}
+
+		if (_alerted && loseInterestTime > 0f && !_attacking && Time.time - _lastSensedAt >= loseInterestTime)
+		{
+			LoseInterest();
+		}
+	}
+
+	/// <summary>
+	/// Measured from the eye point to the same target point melee uses, 0.85 above the player's
+	/// origin. Within hearingRange walls do not matter; beyond it the player must be within
+	/// sightRange with a clear ray.
+	/// </summary>
+	private bool CanSensePlayer()
+	{
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		Vector3 toTarget = _player.position + Vector3.up * 0.85f - eye;
+		float sqrDistance = toTarget.sqrMagnitude;
+
+		float hearing = Mathf.Max(0f, hearingRange);
+		if (sqrDistance <= hearing * hearing)
+		{
+			return true;
+		}
+
+		float sight = Mathf.Max(0f, sightRange);
+		if (sqrDistance > sight * sight)
+		{
+			return false;
+		}
+
+		return HasLineOfSight(eye, toTarget);
+	}
+
+	/// <summary>
+	/// Triggers are ignored, so the hit triggers of this and other sprite enemies never block the
+	/// ray; the first solid hit must belong to the target.
+	/// </summary>
+	private bool HasLineOfSight(Vector3 eye, Vector3 toTarget)
+	{
+		float distance = toTarget.magnitude;
+		if (distance < 0.0001f)
+		{
+			return true;
+		}
+
+		RaycastHit hit;
+		if (!Physics.Raycast(eye, toTarget / distance, out hit, distance, sightBlockers, QueryTriggerInteraction.Ignore))
+		{
+			return true;
+		}
+
+		return hit.transform.IsChildOf(_player) || hit.collider.GetComponentInParent<PlayerHandleHealth>() != null;
+	}
+
+	/// <summary>
+	/// Makes the enemy hunt its target and wakes nearby allies; spawners and scripted events can
+	/// call it directly.
+	/// </summary>
+	public void Alert()
+	{
+		RaiseAlert(true);
+	}
+
+	/// <summary>
+	/// The last known position is refreshed on every call, while the alarm spreads only on the
+	/// change from idle.
+	/// </summary>
+	private void RaiseAlert(bool spread)
+	{
+		if (_dead || _player == null)
+		{
+			return;
+		}
+
+		_lastKnownPosition = _player.position;
+		_lastSensedAt = Time.time;
+
+		if (_alerted)
+		{
+			return;
+		}
+
+		_alerted = true;
+		_nextRetarget = 0f;
+
+		if (spread)
+		{
+			AlertNearbyAllies();
+		}
+	}
+
+	/// <summary>
+	/// Allies are found through their triggers and woken without spreading further, so one alarm
+	/// reaches a single ring of neighbours instead of chaining across the level.
+	/// </summary>
+	private void AlertNearbyAllies()
+	{
+		if (alertAllyRadius <= 0f)
+		{
+			return;
+		}
+
+		Collider[] hits = Physics.OverlapSphere(transform.position, alertAllyRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			SpriteEnemy ally = hits[i].GetComponentInParent<SpriteEnemy>();
+			if (ally == null || ally == this || ally.IsDead)
+			{
+				continue;
+			}
+
+			ally.RaiseAlert(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops back to idle and stops at the current spot.
+	/// </summary>
+	private void LoseInterest()
+	{
+		_alerted = false;
+		HoldPosition();
 	}
 
 	/// <summary>
@@ -844,8 +1066,8 @@
 
 	/// <summary>
 	/// Returns true when melee owns the frame. Mid-swing it holds position and opens the trigger
-	/// only inside the active window. Outside a swing it holds whenever the player is in range and
-	/// starts a swing once _nextAttack has passed.
+	/// only inside the active window. Outside a swing an alerted enemy holds whenever the player is
+	/// in range and starts a swing once _nextAttack has passed; an idle enemy never starts one.
 	/// </summary>
 	private bool TickMelee()
 	{
@@ -876,7 +1098,7 @@
 			return true;
 		}
 
-		if (!IsPlayerInAttackRange())
+		if (!_alerted || !IsPlayerInAttackRange())
 		{
 			return false;
 		}
